In the logout popup, the code behind the Yes button is harder to follow than its job warrants. Re-enabling the button is written out separately for success and for failure, so a later change could easily miss one of them. The code that closes the app is buried inside the handler, and the button toggle spells out both states. Simplify this without changing what the user sees.

The handler awaits SendLogout, unsubscribes messages, queues the close on the main thread and then calls DisableButton(false). The catch block logs the exception and calls DisableButton(false) again. Both exits need the same thing, a usable Yes button, but each has to remember it for itself. If someone adds another catch or an early return, the button can stay dead on a popup whose purpose is to be confirmed. A finally block states that rule once and covers every way out of the try.

The order has to hold. On success the button comes back once the close is queued, not once it has run, because Device.BeginInvokeOnMainThread does not wait for its action. With finally, that is still the moment it happens, so I keep the remark about it beside the call. On failure the log line is still written first and the button enabled after it. The one difference is in a corner: if TraceLog itself threw, the present code would skip the re-enable, while finally would still do it. That is harmless and arguably better.

The close action is a nested lambda with its own lookup and null check, and it takes up most of the handler's try. I move it into a private method and pass that method to BeginInvokeOnMainThread, so the handler reads as a sequence of steps. Calling the method directly would be shorter, but it would lose the queuing, so I don't do that. An exception inside the close escapes the handler's catch when it runs later from the queue, and that stays true with a method in place of the lambda. IsDirectLogin is still cleared only when DependencyService returns a close service, and still before closeApplication is called; without a service, neither happens.

DisableButton takes a bool and branches to assign the opposite bool. With IsDisable true, the present code takes the first branch and sets ImgYes.IsEnabled to false; with false, it takes the else and sets true. Assigning !IsDisable gives false and true for the same two inputs. The method is public, so I keep its name, parameter and inverted meaning. Renaming it to something positive would read better, but it could break a caller for no gain in behaviour. The main user view model creates this popup with a case string, and nothing about that construction is affected.

A test should pin down the button state on both exits: enabled again after SendLogout completes, and enabled again after SendLogout throws, with the error logged in the second case. It should also check that a missing close service leaves IsDirectLogin as it was. The popup probably needs a running Forms harness for this, since both the button and the main thread queue are involved.

@@ -53,37 +53,35 @@
                 await App.objMainUserViewModel.SendLogout();
 
                 ModCommon.UnsubscribeMessage();
-                // The close runs on the main thread, and IsDirectLogin is cleared only when the
-                // platform supplies a close service.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ICloseApplication closable = DependencyService.Get<ICloseApplication>();
-                    if (closable != null)
-                    {
-                        App.objMainUserViewModel.IsDirectLogin = false;
-                        closable.closeApplication();
-                    }
-                });
-
-                // Re-enables the button once the close is queued, not after it runs.
-                DisableButton(false);
+                Device.BeginInvokeOnMainThread(CloseApplication);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog(string.Format("ERROR LogoutPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
+            }
+            finally
+            {
+                // On success this runs once the close is queued, not after the close itself.
                 DisableButton(false);
             }
 
         }
         public void DisableButton(bool IsDisable)
         {
-            if(IsDisable == true)
+            ImgYes.IsEnabled = !IsDisable;
+        }
+
+        /// <summary>
+        /// Must run on the main thread. IsDirectLogin is cleared only when the platform
+        /// supplies a close service.
+        /// </summary>
+        private void CloseApplication()
+        {
+            ICloseApplication closable = DependencyService.Get<ICloseApplication>();
+            if (closable != null)
             {
-                ImgYes.IsEnabled = false;
-            }
-            else
-            {
-                ImgYes.IsEnabled = true;
+                App.objMainUserViewModel.IsDirectLogin = false;
+                closable.closeApplication();
             }
             
         }
